When a page appears with a push notification or a URL launch pending, the base page navigates away at once. A user who is halfway through entering something on that page is moved elsewhere without warning. There is no way for a page to prevent this. A page should be able to say that it must not be left right now, from XAML or from its view model. The pending navigation should then wait, and happen once the page allows it or another page appears. Toasts and retry popups should still show immediately, and pages that ask for nothing should behave as they do today.

The base page treats its own appearance as the moment to act on whatever is pending. If App.mIsAppBackgroundState is set, App.WebUser is not null and App.WebApi.IsAuthenticated is true, OnAppearing first looks at a push payload and then at a URL launch. Either one can end in NavigateTo on the bound view model. Nothing in that path asks the page itself whether this is a good moment.

The only question asked is about the title. Each navigation checks that App.Instance.CurrentPage is non-empty and differs from the title of the target page. That avoids opening a page on top of itself, but it says nothing about a page where work is in progress. I know that ControlSettingsPage derives from this base, and going by its name it is probably a page where being moved away costs the user something.

What makes a simple opt-out awkward is that the pending state is consumed as it is handled. The end of NavigateToPageOnNotification sets App.IsPushNotificationEnabled to false and App.PayloadString to an empty string, and the URL block sets App.IsEnabledUrlScheme to false before it navigates. If I only suppressed the NavigateTo call, the notification or link would be lost. Holding has to mean that those flags stay as they are.

That suggests the design. The replay on appearance is already driven by the flags, so a page that leaves them set gets a later replay for free: the next derived page whose OnAppearing reaches this base picks the work up. I need no queue and no second copy of the payload. The missing parts are a way for a page to say that it is holding, and a replay when it stops holding while still on screen.

For the first part I choose a bindable property, HoldsPendingNavigation, with a default of false. A protected virtual property would also work, but it would force each page to write code and would give the base no signal when the answer changes. With a bindable property a page can set the value in XAML or bind it to something its view model already tracks, and the propertyChanged callback tells me when the hold ends.

For the second part the body of OnAppearing moves into ReplayPendingWork, which both OnAppearing and the callback call. The callback replays only when the new value is false and the page is showing. Without the showing check, a binding that settles on false before the page is displayed could start navigation from a page that the user has not reached yet.

I track the showing state in a private field, set in OnAppearing right after the base call and cleared from the Disappearing event. I prefer the event to an OnDisappearing override because a derived page may override that method without calling the base, which would leave the field stuck at true. Xamarin.Forms raises the event either way.

Not every notification should wait. The summary of NavigateToPageOnNotification says that it navigates, shows a toast or opens a retry popup, and only the first of these takes the user off the page. So the hold is tested inside the three navigating branches: the chat page, the control loop page after a successful fetch, and the alarms list. Testing it once before the method is called would be shorter, but it would also delay messages that do no harm.

The position of the test inside each branch matters as well. I put it within the existing title check, so it applies only when navigation would really happen. If the user is already on "Alarm Chat" and a chat notification is pending, the title check fails, the code runs on to the reset and the payload is dropped as it is now, even on a holding page. Testing the hold first would keep a payload with nothing left to do, and it would surface later as a surprising jump.

Take a chat notification while the current title is "Control Settings", with the push flag true and a payload present. Under the present lines the title differs from "Alarm Chat", NavigateTo("AlarmsChatPage", ...) is queued, the push flag becomes false and the payload becomes empty. Under the new lines with the property false, exactly the same happens. With it true, the method returns before the reset, so the flag is still true and the payload is intact. When the property turns false on the visible page, ReplayPendingWork runs, the chat page is queued and both values are cleared.

The URL block needs its steps reordered, because today it clears App.IsEnabledUrlScheme before it looks at the title. I compute opensAlarmsPage first. With the title "Control Settings" it is true, and on a holding page the method returns with the flag still set. With "Active Alarms and Alarm History" it is false, so the flag is cleared and nothing opens, as now. On a page that does not hold, the flag is cleared and the alarms list opens with null parameters, also as now.

There are a few limits to accept. A held push is kept in the same shared state as any other, so a newer one probably replaces it, and the latest notification wins. The replay on release also depends on App.mIsAppBackgroundState still being true, and whether anything else resets it in the meantime has to be checked. If it is false by then, the work simply stays pending. A page that sets the property in its own OnAppearing must do so before calling the base, since the replay happens inside that call.

Releasing while the page is closing is the one use I want to discourage. If a view model ends the hold and navigates back in the same breath, the replayed navigation and the back navigation could overlap. It is not necessary either, because the page underneath replays the pending work when it appears. I state this in the property's comment, where the person binding it will read it. The comments that say the flags are always cleared also have to change, as that is no longer true for a held navigation.

A test should pin down four things. With the default value, each navigating notification and the URL launch still navigate and clear their flags. With the hold on, none of them navigates and the flags survive. Turning the hold off navigates exactly once on a visible page, since a second replay finds the flags cleared, and does nothing on a page that has disappeared. Finally, a notification that only shows a toast is handled at once on a holding page and its payload is cleared.

@@ -5,7 +5,8 @@
  * authenticated. Push payloads are handled first, then URL-scheme launches. Both read shared
  * static state on App, chiefly the App.mNavigationParameters dictionary. Every UI action is queued
  * onto the main thread. The BindingContext is cast to ViewModelBase throughout, so derived pages
- * must bind one.
+ * must bind one. A page that sets HoldsPendingNavigation is not navigated away from: the pending
+ * push or URL launch waits until the page releases it or another page appears.
  */
 using Bratero.EnvisionApps.ControllerApp.Models;
 using Bratero.EnvisionApps.ControllerApp.ViewModels;
@@ -24,12 +25,58 @@
     public partial class ContentPageBase : ContentPage
     {
         /// <summary>
+        /// Backs HoldsPendingNavigation, so that a page can set it in XAML or bind it to its view
+        /// model.
+        /// </summary>
+        public static readonly BindableProperty HoldsPendingNavigationProperty = BindableProperty.Create(
+            nameof(HoldsPendingNavigation),
+            typeof(bool),
+            typeof(ContentPageBase),
+            false,
+            propertyChanged: OnHoldsPendingNavigationChanged);
+
+        /// <summary>
+        /// True between OnAppearing and the Disappearing event.
+        /// </summary>
+        private bool mIsShowing;
+
+        /// <summary>
+        /// While true, a pending notification or URL launch does not navigate away from this page.
+        /// It stays pending and is replayed when the value returns to false on the visible page, or
+        /// when another page appears. Toasts and retry popups are not held back.
+        /// </summary>
+        /// <remarks>
+        /// Set it before base.OnAppearing() runs, because the replay happens there. A page that is
+        /// closing need not release it; the next page to appear replays the pending work.
+        /// </remarks>
+        public bool HoldsPendingNavigation
+        {
+            get { return (bool)GetValue(HoldsPendingNavigationProperty); }
+            set { SetValue(HoldsPendingNavigationProperty, value); }
+        }
+
+        /// <summary>
         /// Runs for every derived page, so none of them shows the NavigationPage bar.
         /// </summary>
         public ContentPageBase()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // The event is raised even if a derived page overrides OnDisappearing without calling
+            // the base method.
+            Disappearing += (sender, e) => mIsShowing = false;
+        }
+
+        /// <summary>
+        /// Replays the pending work as soon as a visible page stops holding it back. A page that is
+        /// not showing does nothing here; its next OnAppearing does the replay.
+        /// </summary>
+        private static void OnHoldsPendingNavigationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ContentPageBase)bindable;
+            if (page.mIsShowing && !(bool)newValue)
+                page.ReplayPendingWork();
         }
 
         /// <summary>
@@ -51,12 +98,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            mIsShowing = true;
+            ReplayPendingWork();
+        }
+
+        /// <summary>
+        /// Acts on a pending push payload first and then on a pending URL-scheme launch. Navigation
+        /// that this page holds back is left pending for a later call.
+        /// </summary>
+        private void ReplayPendingWork()
+        {
             // All three conditions must hold; otherwise neither a pending notification nor a
-            // pending URL launch is acted on during this appearance.
+            // pending URL launch is acted on during this replay.
             if (App.mIsAppBackgroundState && App.WebUser != null && App.WebApi.IsAuthenticated)
             {
                 // A push is handled only while the enabled flag is set and a payload string is
-                // present; NavigateToPageOnNotification clears both.
+                // present; NavigateToPageOnNotification clears both unless it holds the navigation.
                 if (App.IsPushNotificationEnabled && !string.IsNullOrEmpty(App.PayloadString))
                 {
                     NavigateToPageOnNotification();
@@ -67,15 +124,22 @@
                 // ignored and IsEnabledUrlScheme stays true.
                 if (App.IsEnabledUrlScheme && App.UrlSchemaParameters != null && App.UrlSchemaParameters.Count > 0 && App.UrlSchemaParameters.ContainsKey("ControllerId") && App.UrlSchemaParameters.ContainsKey("ControllerTechId") && App.UrlSchemaParameters.ContainsKey("FacilityId") && !string.IsNullOrEmpty(App.UrlSchemaParameters["ControllerId"]) && !string.IsNullOrEmpty(App.UrlSchemaParameters["ControllerTechId"]) && !string.IsNullOrEmpty(App.UrlSchemaParameters["FacilityId"]))
                 {
+                    // Navigation is skipped when the current page title is empty or the alarms
+                    // page is already showing.
+                    var opensAlarmsPage = !string.IsNullOrEmpty(App.Instance.CurrentPage) && App.Instance.CurrentPage != "Active Alarms and Alarm History";
+
+                    // IsEnabledUrlScheme stays true while the page holds navigation, so the link
+                    // waits for a later replay.
+                    if (opensAlarmsPage && HoldsPendingNavigation)
+                        return;
+
                     App.mIsAppBackgroundState = true;
-                    // Clearing this flag means later appearances skip the URL-scheme block until
-                    // it is set again.
+                    // Clearing this flag means later replays skip the URL-scheme block until it is
+                    // set again.
                     App.IsEnabledUrlScheme = false;
 
-                    // Navigation is skipped when the current page title is empty or the alarms
-                    // page is already showing; no parameters are passed here, unlike the alarm
-                    // notifications.
-                    if (!string.IsNullOrEmpty(App.Instance.CurrentPage) && App.Instance.CurrentPage != "Active Alarms and Alarm History")
+                    // No parameters are passed here, unlike the alarm notifications.
+                    if (opensAlarmsPage)
                         Device.BeginInvokeOnMainThread(() => (BindingContext as ViewModelBase).NavigateTo("AlarmsByControllerListPage", null));
                 }
             }
@@ -84,7 +148,8 @@
         /// <summary>
         /// Branches on the numeric NotificationType in App.mNavigationParameters. Depending on the
         /// type and the response code, it navigates to a page, shows a toast or opens a retry
-        /// popup. It then resets the push flags.
+        /// popup. It then resets the push flags, unless this page holds back a navigation; in that
+        /// case the flags stay set and the payload is handled by a later replay.
         /// </summary>
         private void NavigateToPageOnNotification()
         {
@@ -104,7 +169,13 @@
                     case NotificationType.SacResponse:
                         // Opens the chat page only when it is not already the current page.
                         if (!string.IsNullOrEmpty(App.Instance.CurrentPage) && App.Instance.CurrentPage != "Alarm Chat")
+                        {
+                            // Returning before the reset below keeps the payload pending.
+                            if (HoldsPendingNavigation)
+                                return;
+
                             Device.BeginInvokeOnMainThread(() => (BindingContext as ViewModelBase).NavigateTo("AlarmsChatPage", App.mNavigationParameters));
+                        }
                         break;
 
                     case NotificationType.ConfigFetchResponse:
@@ -120,7 +191,13 @@
                             // parameters, unless the "Control Loop List" page is already showing.
                             case LiteConfigResponseType.SaveConfigurationSucceeded:
                                 if (!string.IsNullOrEmpty(App.Instance.CurrentPage) && App.Instance.CurrentPage != "Control Loop List")
+                                {
+                                    // Returning before the reset below keeps the payload pending.
+                                    if (HoldsPendingNavigation)
+                                        return;
+
                                     Device.BeginInvokeOnMainThread(() => (BindingContext as ViewModelBase).NavigateTo("ControlLoopTypePage", App.mNavigationParameters));
+                                }
                                 break;
                             // Each of these fetch failures shows the same fetch-failed toast.
                             case LiteConfigResponseType.SetupFetchRequestCouldNotBeSent:
@@ -212,13 +289,19 @@
                     case NotificationType.CriticalOrNoncriticalAlarm:
                     case NotificationType.ReAssignAlarmNotification:
                         if (!string.IsNullOrEmpty(App.Instance.CurrentPage) && App.Instance.CurrentPage != "Active Alarms and Alarm History")
+                        {
+                            // Returning before the reset below keeps the payload pending.
+                            if (HoldsPendingNavigation)
+                                return;
+
                             Device.BeginInvokeOnMainThread(() => (BindingContext as ViewModelBase).NavigateTo("AlarmsByControllerListPage", App.mNavigationParameters));
+                        }
                         break;
                 }
             }
 
-            // Reached whatever the branch, so the same payload is not handled again on the next
-            // appearance.
+            // Reached by every branch except a held navigation, so a payload that was handled is
+            // not handled again on the next replay.
             App.IsPushNotificationEnabled = false;
             App.PayloadString = string.Empty;
         }
